On the fee collection screen, the fee type, the student number and the date can all still be changed after a student is shown, and the figures stay as they were. A receipt can then be saved under a fee type its dues were not read for, or with another day's fine. A read that fails part-way also leaves a half-loaded student on screen.

A new number or fee type, or a failed read, should leave nothing to save until Show is used again. A new date should renew the fine, keeping the chosen instalment, any less, a fine altered by hand and a part payment.

The screen works in two steps: Show reads everything about one student for one fee type, and Save writes it. Between the two, the inputs that Show worked from stay open for editing. Nothing in the lines I am looking at ties the loaded figures to the number, type and date they came from, so the two can drift apart without any sign on screen.

The fee type is the worst case. `btnShow_Click` takes the type into a local `typeId` and lets it go when it ends. Save then sets `@pTypeId` from whatever `cmbFeeType` holds at that moment, next to `paidUpto + 1` and `upto`, which were worked out for the type that was shown. The fine query does the same: it takes the type from the combo box and the starting instalment from `paidUpto`.

Take a student shown for type 1 with instalment 2 as the last one paid. The clerk moves the combo box to type 2 and saves. Under the present lines the master row gets type 2 with `@pInstalmentFrom` 3, although 3 is where type 1 continues, not type 2. With the new lines the combo change empties the screen at once, `studId` becomes empty and Save refuses, as the comment beside the clearing already promises for an unloaded student.

The student number has a milder form of the same fault. If another number is typed without pressing Show, `studId` still belongs to the earlier student while the box reads something else. The label does name the loaded student, but a receipt for one person beneath another person's number invites a mistake at a busy counter.

The date affects the fine. `fine_due_on_smId_instalment` gets `dtpDate.Value.Date`, but it is only asked from `cmbUpto_SelectedIndexChanged`. A date picked afterwards leaves `fineDue` and the fine box at the old day's figure. The receipt's own payment date is probably read from the same picker when it is saved, which would put one day's fine on another day's receipt.

For the number and the type I drop what is shown rather than reload it. Reloading on each keystroke of the number would look up half-typed numbers and answer each with a message box. Reloading on a type change alone would work, but then two inputs of the same kind would behave differently. One rule is easier to learn: after either changes, press Show again. I considered disabling the inputs while a student is loaded, but that would need some way to release them, and the form has none.

I remember what was shown in two fields, `shownUsrNo` and `shownTypeId`, set on the line after `studId` and cleared with it. `shownFor_Changed` compares against them, so picking the same type again or adding a trailing space does not throw the screen away. Save and the fine query read `shownTypeId` instead of the combo box, so even if the clearing were missed, the type would still match the dues.

The date is handled differently, because the dues already listed do not need reading again for it and only the fine has to be asked for once more. I keep the chosen instalment even though Show originally proposes one from the date. Moving it silently would change what the clerk has agreed to collect and would also reset less and paid, which is what choosing an instalment does today.

Renewing the fine must respect what the clerk typed. If the fine box still equals the formatted `fineDue`, it follows the new figure; if it was altered, the charged fine stays and only `fineDue` is renewed. Paid follows the same idea: a receipt whose balance was zero stays settled, by setting paid to total less the reduction, while a part payment is left alone and the balance moves. A zero balance is a better sign than paid equal to total, since it also covers a receipt settled after a reduction.

In figures: fee due 1200, fine 50 and old balance 100 propose a total and a paid of 1350. Suppose the clerk picks an earlier date for which the procedure answers 0. Today the boxes stay at 50 and 1350. With the new handler the fine becomes 0, total and paid become 1300 and the balance is 0. If the clerk had instead entered less 20 and paid 1000, the balance was 330; after the date change paid is still 1000, less is still 20 and the balance reads 280.

Failures need the same care. The comment at the top of Show says a failed lookup leaves no student loaded, but that only holds until `studId` is assigned. An exception later, for instance while the dues are being read, reaches a catch that only shows the message, leaving `studId` set and possibly a partly filled instalment list. Likewise, if the fine query throws after a new instalment is chosen, the combo box shows the new instalment while the principal and fine boxes still belong to the previous one. All three catches now call `clearShown` before the message box, so nothing half-read can be saved.

`clearShown` holds the clearing that opened `btnShow_Click`, in the same order, and also resets `paidUpto` and `fineDue`. The handlers are attached in the constructor after `InitializeComponent`. They may fire before a student is loaded, so both return at once while `studId` is empty, and the date handler therefore never touches `cmdR` before Load has created it. The constructor keeps its signature, which matters because the division allotment, pending list and help screens all create the form without arguments. Whether the designer already attaches something to these events still has to be checked; a second handler should do no harm.

One cost I accept is that stepping through dates in the picker asks for the fine each time the value changes. It is a single scalar call, the same one that choosing an instalment makes, and it runs only when a student is loaded and an instalment chosen. Postponing it until Save would leave the clerk looking at a total that changes at the last moment.

Tests should show a student and then change the fee type, checking that the instalment list and boxes are empty and that Save writes no receipt; the same goes for the number, while retyping the same number with a trailing space should keep everything. For the date, they should pin the renewed fine with a settled receipt, with a part payment and with a fine altered by hand, and check that the chosen instalment does not move. A fine query that fails should leave no student loaded.

@@ -4,8 +4,9 @@
  * number. Show finds the student, the last instalment paid and the carried balance, then asks for
  * the due of each applicable fee head in every later instalment, filling the grid, the 'up to'
  * list and the dues list. Choosing an instalment sums those dues and fetches the fine, and
- * calcBalance derives total and balance from the boxes. Save writes the source, master and fee
- * lines in one transaction and advances the receipt number.
+ * calcBalance derives total and balance from the boxes. After Show, a new date fetches the fine
+ * again, while a new student number or fee type, or a failed read, drops everything shown. Save
+ * writes the source, master and fee lines in one transaction and advances the receipt number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         private string studId = "", amId = "0", smId = "0", divisionId = "0";
         /// <summary>
+        /// The number and the fee type the shown dues were read for, set and cleared together with
+        /// studId. The fine is asked and the receipt saved for this fee type.
+        /// </summary>
+        private string shownUsrNo = "";
+        private int shownTypeId = 0;
+        /// <summary>
         /// The last instalment already paid for this fee type; the receipt covers paidUpto + 1 up
         /// to the instalment chosen.
         /// </summary>
@@ -55,6 +62,11 @@
         public FeeCollection()
         {
             InitializeComponent();
+            // What is shown belongs to one student number, fee type and date, so a change of any
+            // of them after Show has to reach it.
+            txtUsrNo.TextChanged += new EventHandler(shownFor_Changed);
+            cmbFeeType.SelectedIndexChanged += new EventHandler(shownFor_Changed);
+            dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
         }
 
         private void FeeCollection_Load(object sender, EventArgs e)
@@ -107,11 +119,9 @@
             List<string> feeIds = new List<string>();
             int paying = 0;
             float amount, total, oldBalance = 0;
-            // Results of an earlier show are cleared first, so a failed or refused lookup leaves
-            // no student loaded and Save refuses to run.
-            g1.Rows.Clear(); cmbUpto.Items.Clear(); dues.Clear();
-            studId = ""; lblStudent.Text = "";
-            txtPrincipal.Text = ""; txtFine.Text = ""; txtOldBalance.Text = ""; txtTotal.Text = ""; txtLess.Text = ""; txtPaid.Text = ""; txtBalance.Text = "";
+            // Results of an earlier show are cleared first, so a refused lookup leaves no student
+            // loaded and Save refuses to run; a failed one is cleared again in the catch below.
+            clearShown();
             if (txtUsrNo.Text.Trim().Equals("") || cmbFeeType.SelectedItem == null)
             {
                 MessageBox.Show("Check * Compulsory Entries..", "[Compulsory Entries Missing!]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -132,6 +142,7 @@
                     return;
                 }
                 studId = rd["studId"].ToString(); amId = rd["amId"].ToString(); smId = rd["smId"].ToString(); divisionId = rd["divisionId"].ToString();
+                shownUsrNo = txtUsrNo.Text.Trim(); shownTypeId = typeId;
                 // newAdmn "Y" selects the cfns flag when the fee heads are filtered below,
                 // anything else the cfos flag.
                 bool newAdm = rd["newAdmn"].ToString().Equals("Y");
@@ -217,8 +228,34 @@
                 if (cmbUpto.Items.Count > 0)
                     cmbUpto.SelectedIndex = Math.Min(Math.Max(paying - paidUpto, 1), cmbUpto.Items.Count) - 1;
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            // A student read only in part must not be saved, so nothing stays loaded.
+            catch (Exception ex) { clearShown(); MessageBox.Show(ex.Message); }
             finally { if (rd != null) rd.Close(); }
+        }
+
+        /// <summary>
+        /// Drops the student shown with the instalments, dues and amounts; Save refuses to run until
+        /// Show has found a student again. The number, fee type and date stay as entered.
+        /// </summary>
+        private void clearShown()
+        {
+            g1.Rows.Clear(); cmbUpto.Items.Clear(); dues.Clear();
+            studId = ""; lblStudent.Text = "";
+            shownUsrNo = ""; shownTypeId = 0; paidUpto = 0; fineDue = 0;
+            txtPrincipal.Text = ""; txtFine.Text = ""; txtOldBalance.Text = ""; txtTotal.Text = ""; txtLess.Text = ""; txtPaid.Text = ""; txtBalance.Text = "";
+        }
+
+        /// <summary>
+        /// The number or the fee type was changed: what is shown belongs to the earlier one and is
+        /// dropped.
+        /// </summary>
+        private void shownFor_Changed(object sender, EventArgs e)
+        {
+            if (studId.Equals("")) return;
+            // The same type picked again, or only spaces typed around the number, changes nothing.
+            if (cmbFeeType.SelectedItem != null && ((DataItem)cmbFeeType.SelectedItem).idField == shownTypeId
+                && txtUsrNo.Text.Trim().Equals(shownUsrNo)) return;
+            clearShown();
         }
 
         /// <summary>The fee due and the fine for the instalments after the last paid up to the one chosen.</summary>
@@ -229,16 +266,7 @@
             {
                 foreach (string[] d in dues)
                     if (int.Parse(d[0]) <= int.Parse(cmbUpto.Text)) principal += float.Parse(d[2]);
-                cmdR.CommandText = "fine_due_on_smId_instalment";
-                cmdR.Parameters.Clear();
-                cmdR.Parameters.Add("@pSmId", SqlDbType.SmallInt).Value = smId;
-                cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = dtpDate.Value.Date;
-                // The fine range is the same span of instalments whose dues were just summed.
-                cmdR.Parameters.Add("@pFromInstalment", SqlDbType.SmallInt).Value = paidUpto + 1;
-                cmdR.Parameters.Add("@pToInstalment", SqlDbType.SmallInt).Value = cmbUpto.Text;
-                cmdR.Parameters.Add("@pStudId", SqlDbType.Int).Value = studId;
-                cmdR.Parameters.Add("@pTypeId", SqlDbType.SmallInt).Value = ((DataItem)cmbFeeType.SelectedItem).idField;
-                fineDue = float.Parse(cmdR.ExecuteScalar().ToString());
+                fineDue = getFine();
                 txtPrincipal.Text = string.Format(fmtStr, principal);
                 txtFine.Text = string.Format(fmtStr, fineDue);
                 // Choosing an instalment again resets less to 0 and paid to the new total,
@@ -247,7 +275,53 @@
                 calcBalance(sender, e);
                 txtPaid.Text = txtTotal.Text;
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            // Without the fine the boxes would still hold the amounts of the instalment chosen
+            // before.
+            catch (Exception ex) { clearShown(); MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// The fine on the date picked for the instalments after the last paid up to the one chosen,
+        /// the same span whose dues make up the fee due.
+        /// </summary>
+        private float getFine()
+        {
+            cmdR.CommandText = "fine_due_on_smId_instalment";
+            cmdR.Parameters.Clear();
+            cmdR.Parameters.Add("@pSmId", SqlDbType.SmallInt).Value = smId;
+            cmdR.Parameters.Add("@pDate", SqlDbType.SmallDateTime).Value = dtpDate.Value.Date;
+            cmdR.Parameters.Add("@pFromInstalment", SqlDbType.SmallInt).Value = paidUpto + 1;
+            cmdR.Parameters.Add("@pToInstalment", SqlDbType.SmallInt).Value = cmbUpto.Text;
+            cmdR.Parameters.Add("@pStudId", SqlDbType.Int).Value = studId;
+            cmdR.Parameters.Add("@pTypeId", SqlDbType.SmallInt).Value = shownTypeId;
+            return float.Parse(cmdR.ExecuteScalar().ToString());
+        }
+
+        /// <summary>
+        /// The fine again for the new date; the instalment chosen and less stay. A fine altered by
+        /// hand stays as charged, and a part payment stays as typed.
+        /// </summary>
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            float total, less, balance;
+            if (studId.Equals("") || cmbUpto.SelectedItem == null) return;
+            try
+            {
+                bool fineAsDue = txtFine.Text.Equals(string.Format(fmtStr, fineDue));
+                calcBalance(sender, e);
+                bool settled = float.TryParse(txtBalance.Text, out balance) && balance == 0;
+                fineDue = getFine();
+                if (fineAsDue) txtFine.Text = string.Format(fmtStr, fineDue);
+                calcBalance(sender, e);
+                // A receipt that left no balance is kept settled at the new total.
+                if (settled)
+                {
+                    float.TryParse(txtTotal.Text, out total); float.TryParse(txtLess.Text, out less);
+                    txtPaid.Text = string.Format(fmtStr, total - less);
+                    calcBalance(sender, e);
+                }
+            }
+            catch (Exception ex) { clearShown(); MessageBox.Show(ex.Message); }
         }
 
         /// <summary>Total = fee due + fine + old balance; balance = total - less - paid.</summary>
@@ -317,7 +391,7 @@
                 cmdW.Parameters.Add("@pInstalmentFrom", SqlDbType.SmallInt).Value = paidUpto + 1;
                 cmdW.Parameters.Add("@pInstalmentTo", SqlDbType.SmallInt).Value = upto;
                 cmdW.Parameters.Add("@pDivisionId", SqlDbType.SmallInt).Value = divisionId;
-                cmdW.Parameters.Add("@pTypeId", SqlDbType.SmallInt).Value = ((DataItem)cmbFeeType.SelectedItem).idField;
+                cmdW.Parameters.Add("@pTypeId", SqlDbType.SmallInt).Value = shownTypeId;
                 cmdW.Parameters.Add("@pRemarks", SqlDbType.VarChar).Value = "NA";
                 cmdW.Parameters.Add("@pOldBalance", SqlDbType.Float).Value = oldBalance;
                 cmdW.Parameters.Add("@pPmId", SqlDbType.SmallInt).Value = pmId;
